Sand clocks cut each other short. Each one freezes the countdown for five seconds, but when a second clock goes off while the first is still running, the end of the first restarts the countdown even though the second has time left. A player who finds two clocks close together loses most of what the second should give. The countdown should stay frozen until every running clock has had its full five seconds from its own start. A clock that goes off alone should behave as it does now, and a clock that disappears mid-freeze must not affect later ones.

The fault is in triggerSandClock. It plays the tick sound, calls actionTimePause, waits five seconds, calls actionTimeResume and pops the bubble with state 3. Each clock runs that sequence as if it were the only one on the board. Nothing in it asks whether another clock has also stopped the countdown, so whichever clock finishes first restarts time for all of them.

Take one clock that goes off at second 0 and another at second 3. Under the present lines the calls are pause at 0, pause at 3, resume at 5 and resume at 8. If the actions are a plain stop and start, which is probable from their names, the countdown runs again from second 5. The second clock then contributes no extra freeze at all past that point, although its own five seconds last until 8. The wanted sequence for the same input is one pause at 0 and one resume at 8.

What is missing is knowledge shared between bubbles. A single bubble only knows about its own coroutine, so the decision to resume has to rest on how many clocks are holding the countdown at that moment. I keep that as a static count, clocksHoldingTime, together with a flag on each bubble, holdsTime, that says whether this bubble is included in it. The flag lets a bubble leave the count safely without subtracting itself twice.

The pause side needs care too. I could keep calling actionTimePause for every clock and only hold back the early resume, but then two pauses would be answered by one resume. That is harmless if the supplied action simply sets a state, and wrong if it ever counts its calls. Calling pause only when the count goes from 0 to 1, and resume only when it is back at 0, keeps the two actions strictly paired, whichever way they are written on the other end.

Another possibility is to let the owner of the countdown do the counting. The spawner passes both actions in through setActionTimePause and setActionTimeResume, so the receiving side could track nested pauses. I prefer to solve it here, because the overlap is a property of the clocks: this class knows when a clock starts, when its five seconds are over and when it vanishes early. The setters keep their signatures, so the spawner needs no change.

I also consider having a later clock restart or lengthen the first clock's wait. That would tie one bubble's coroutine to another bubble's lifetime and would blur when each of them pops. With a count, every clock still waits its own five seconds and pops at its own time with state 3. In the example the first bubble pops at 5 and the second at 8, exactly when they pop today; only the restart of the countdown moves. It also means overlapping time is shared, not added up, so two clocks started together freeze for five seconds and not ten.

A static count outlives the bubbles, and that is the main risk of this approach. If a clock is destroyed or its object is deactivated during the wait, Unity stops the coroutine and the code after the yield never runs. The count would then stay at 1 for good: the next clock would raise it to 2 and never call pause, and its end would lower it to 1 and never call resume. Sand clocks would quietly stop working, so leaving early has to be handled as part of the same change.

OnDisable is the right hook for that, because it runs both when the object is deactivated and when it is destroyed, whereas OnDestroy would miss the first case. It only takes the bubble out of the count. It does not call actionTimeResume, since during teardown the object behind that action may already be gone, and today an interrupted clock does not resume anything either. For a clock that has finished normally, holdsTime is already false by then and the hook does nothing.

One consequence deserves to be stated plainly. If the first clock ends while the second is running, and the second is then removed before its time is up, no resume is sent, where the present code would already have sent one at the first clock's end. That matches what happens now when a lone clock is removed mid-freeze. I expect it only when the round is being cleared away, but whether anything else removes a running clock still has to be checked.

The order inside one clock matters as well. The resume still comes before popBubble, so when the last clock finishes, the pop handler is entered with the countdown already released, as it is now. When another clock is still running, the handler is entered with the countdown paused, which is new for that case but follows directly from what is wanted. Two clocks that end in the same frame are no problem: the first lowers the count to 1 and stays silent, and the second lowers it to 0 and resumes.

A clock on its own must be untouched. For a single clock at second 0, both versions give pause at 0 and resume at 5. The same goes for clocks that do not overlap: starts at 0 and 6 give pause, resume, pause, resume at 0, 5, 6 and 11 before and after. The tick sound keeps playing for every clock, since a player who uncovers a second one should still hear it.

A test should supply counting actions to two clocks, start them a few seconds apart, and check for one pause, no resume after the first has popped, and one resume after the second. A second case should destroy a clock during its wait and then run a fresh one, expecting the fresh one to pause and resume normally. The single clock belongs in there too, so the simple case stays pinned. The comments that describe an unconditional pause and resume have to change along with the behaviour, and the setters should state when their actions are called.

@@ -3,7 +3,8 @@
  * zero. Bombs, sand clocks and gems start disguised as regular bubbles, show their real sprite on
  * each tap and fire their effect when life reaches zero. Every pop ends in the controller's pop
  * handler, which the spawner supplies through the setters. The state sent with a pop is 2 for a
- * tap, a gem or a blast victim, and 3 for a bomb or sand clock finishing.
+ * tap, a gem or a blast victim, and 3 for a bomb or sand clock finishing. Sand clocks may overlap:
+ * the countdown stays paused until the last running one has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
 
         private const int bombBlastDelay = 2;
 
+        // How many sand clocks are holding the countdown right now, over all bubbles. It is static
+        // because one clock must not resume the countdown while another is still running.
+        private static int clocksHoldingTime = 0;
+
+        // True while this bubble is included in clocksHoldingTime.
+        private bool holdsTime = false;
+
         public ParticleSystem bombSparksParticle;
         public ParticleSystem bombBlastParticle;
 
@@ -49,6 +57,12 @@
 
         }
 
+        // Runs on deactivation and on destruction. Both stop a running sand clock coroutine, so the
+        // clock has to leave the shared count here or later clocks would never pause or resume.
+        void OnDisable() {
+            dropTime();
+        }
+
         // Update is called once per frame
         void Update() {
 
@@ -56,16 +70,51 @@
         }
 
         /// <summary>
-        /// Pauses the countdown for five seconds, then resumes it and pops with state 3, which
-        /// counts toward TIME WIZARD without sound or points.
+        /// Holds the countdown for five seconds, then releases it and pops with state 3, which
+        /// counts toward TIME WIZARD without sound or points. The countdown resumes only if no
+        /// other sand clock is still holding it: clocks started at 0 and 3 seconds keep it paused
+        /// until 8.
         /// </summary>
         IEnumerator triggerSandClock() {
             SoundManager.sharedManager().playEffect(BubbleBonusController.instance.tickTockSound, null);
-            actionTimePause();
+            holdTime();
             yield return new WaitForSeconds(5f);
             
-            actionTimeResume();
+            releaseTime();
             popBubble(this, 3);
+        }
+
+        /// <summary>
+        /// Adds this clock to those holding the countdown. Only the first one calls the pause
+        /// action; a clock started during a freeze joins it.
+        /// </summary>
+        void holdTime() {
+            holdsTime = true;
+            clocksHoldingTime += 1;
+            if (clocksHoldingTime == 1) {
+                actionTimePause();
+            }
+        }
+
+        /// <summary>
+        /// Ends this clock's hold and calls the resume action if no other clock is left.
+        /// </summary>
+        void releaseTime() {
+            dropTime();
+            if (clocksHoldingTime == 0) {
+                actionTimeResume();
+            }
+        }
+
+        /// <summary>
+        /// Takes this clock out of the count without resuming the countdown. Does nothing for a
+        /// bubble that is not holding it.
+        /// </summary>
+        void dropTime() {
+            if (holdsTime) {
+                holdsTime = false;
+                clocksHoldingTime -= 1;
+            }
         }
 
         /// <summary>
@@ -277,6 +326,10 @@
 
         }
 
+        /// <summary>
+        /// The pause action is called when the first of several overlapping sand clocks starts. Its
+        /// counterpart, the resume action, is called once when the last of them finishes.
+        /// </summary>
         public void setActionTimePause(Action timePauseAction) {
             actionTimePause = timePauseAction;
         }
